A connected Profibus interface on an IO controller is exported with a PROFINET IO-System inside it. If that interface is also a master, it gets a DP-Mastersystem as well, and the second stored system id overwrites the first. An AS-Interface connection on a controller also ends up with a PROFINET system. These extra systems describe networks that do not exist, and they use up PROFINET system numbers. Each exported interface should carry at most one IO system, of the kind its network type calls for. Ethernet and Profinet interfaces of controllers and Profibus masters should export as they do today.

The trouble sits in how AddModuleIoSystem decides which IO systems an interface receives. It makes two independent checks. The first adds a PROFINET system when the device is an IO controller and the interface is connected. The second adds a Profibus system when the interface is a master, its NetworkType is "Profibus" and it is connected. Only the second looks at the network type. The first never asks what kind of network it is dealing with, so being a connected interface on a controller is enough to get a PROFINET system.

Because the checks are two separate if statements, both can hold for the same interface. A controller with a connected Profibus master interface satisfies each of them. The collection then receives a "PROFINET IO-System" element followed by a "DP-Mastersystem" element, both nested in what is really a Profibus interface. The PROFINET element describes nothing that the user configured.

The stored id suffers too. AddProfinetIoSystem and AddProfibusIoSystem both write the id of their new system to the property "AutomationMlIoSystemId" on the network interface. The existing comment says so directly: an interface that gets both kinds keeps only the id written last. In the double case that is the Profibus id, since its check comes second, so the PROFINET element is left in the export with no stored reference to it. For a controller interface that is not a Profibus master, the stored id points at a PROFINET system whatever the network type is.

Numbering is the third effect. Each system takes its number from a counter in State, and the counter moves on after every use. To take one example, suppose both counters stand at 1 and a controller has a connected Profibus master interface. Under the present lines it gets a PROFINET system with number 1 and a DP master system with number 1. The next genuine PROFINET interface then gets number 2, although it is the first real PROFINET system in the solution.

Under the new lines the same Profibus interface gets one element, the DP master system with number 1, and the property holds that element's id. The PROFINET counter still stands at 1, so the next connected Ethernet or Profinet interface on a controller gets number 1. That numbering shift is visible in exported files and is intended: the gap existed only because of the phantom system.

A second example is a controller with a connected interface whose NetworkType is "AsInterface". The present first check passes and the interface receives a "PROFINET IO-System", while the second check fails on the network type. With the new rule neither kind applies and no system is written. The same goes for a connected Profibus interface on a controller that is not running as master: it gets a PROFINET system today and will get none.

I considered just adding a network type condition to the first if. That would cure the symptom, but the rule would still be spread over two conditions in this method and a third copy in CreateCommunicationInterfaceItem, which repeats the Profibus condition word for word. I prefer one method, AddMatchingIoSystem, that holds the whole decision. A switch on NetworkType fits well, because one interface has one network type and so at most one branch can run. That makes the "at most one system" rule a property of the structure and not of carefully worded conditions.

In that switch, "Ethernet" and "Profinet" lead to a PROFINET system when the device is an IO controller. I keep Ethernet on purpose. The present check does not distinguish the two, and a controller interface labelled "Ethernet" gets its PROFINET system today, so restricting the case to "Profinet" would take valid systems out of existing exports. "Profibus" leads to a DP master system when the interface is a master, whether or not the device is a controller, which is exactly what the second check does now. Every other type falls through without a result.

The connection test comes first in the new method, since both kinds require it. The call is the same IsNetworkInterfaceConnected as before, so what counts as connected does not change. In AddModuleIoSystem the local for it has no other use and goes away. The master flag stays, because the check for the single logical endpoint just below still needs it.

CreateCommunicationInterfaceItem needs a little care. It never adds a PROFINET system today, not even for a controller. I therefore pass false for isIoController there and say why in a comment. With that argument the Ethernet case can never match, and the Profibus case needs a master interface and a connection, the same three conditions the method tests at present. Working out the real controller status at that point would introduce PROFINET systems into a path that has never had them, which nobody asks for.

The two add methods are otherwise the same apart from the system name and the counter. I let both go through a private AddIoSystem that creates the element, numbers it, adds it to the collection and stores the id, in the order used today. With one place writing "AutomationMlIoSystemId", the link between an interface and its system is easy to check. The small wrappers that only choose a counter then have no purpose, so SetSystemNumber is called directly and takes over their documentation. AddProfibusIoSystem and AddProfinetIoSystem keep their signatures, the null check on the PROFINET side included, since derived converters probably call them.

What remains to be checked is the code that reads the stored id back. For AS-Interface and non-master Profibus interfaces on a controller the property will no longer be written during export. Such interfaces on a device that is not a controller already get no system and no id, so readers most likely cope with a missing value. I still want to confirm that no slave assignment silently leans on the phantom PROFINET system, and that any converter overriding AddModuleIoSystem does not carry its own copy of the old conditions.

Tests should pin the decision by network type on a controller device. A connected Profibus master interface yields exactly one system, named "DP-Mastersystem", and the property equals its id. Connected "Ethernet" and "Profinet" interfaces each yield exactly one "PROFINET IO-System". A connected "AsInterface" interface and a connected Profibus interface that is not a master yield none. An unconnected interface of any type yields none, as now. Off the controller, a connected Profibus master should still get its DP master system.

One more test should cover numbering across interfaces that share the same state: a Profibus master followed by a Profinet interface on a controller, where the PROFINET system must receive the counter's starting value. Under the present lines that test fails, because the Profibus interface has already used it. A last one should run CreateCommunicationInterfaceItem on a connected Ethernet interface and expect no IO system, so that the constant false there is not later taken for an oversight.

@@ -156,6 +156,7 @@
 
     /// <summary>
     /// Adds the ports and network nodes of a module (specified by its analysis data) to the given communication interface element.
+    /// Each communication interface gets at most one IO system, and only the kind that matches its network type.
     /// </summary>
     /// <param name="device">Device which contains the modules.</param>
     /// <param name="moduleItem">Device item which should be extended by the interfaces.</param>
@@ -179,7 +180,6 @@
             // device.
             var isIoController = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
             var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(networkInterface);
-            var isNetworkInterfaceConnected = IsNetworkInterfaceConnected(networkInterface);
 
             //If the current device is not an IO controller and the network interface is not a master, then create single EndPoint
             if (!isIoController && !isNetworkInterfaceMaster)
@@ -190,16 +190,8 @@
             //Communication interface must always add a structure node representing the network address.
             AddNode(moduleItem, interfaceElements, networkInterface);
 
-            // This code adds the pn io-system for all modules (so also for control modules) if they are connected.
-            if (isIoController && isNetworkInterfaceConnected)
-            {
-                AddProfinetIoSystem(interfaceElements, networkInterface);
-            }
-            // If the module is not an IO controller but a dp device (master):
-            if (isNetworkInterfaceMaster && networkInterface.NetworkType == "Profibus" && isNetworkInterfaceConnected)
-            {
-                AddProfibusIoSystem(interfaceElements, networkInterface);
-            }
+            // This applies to all modules of the device (so also to control modules).
+            AddMatchingIoSystem(interfaceElements, networkInterface, isIoController);
 
             // The ports, node and systems are collected on a copied list and attached here. This
             // must come before the interface is added to the module item.
@@ -276,12 +268,7 @@
     /// <param name="networkInterface">Network interface to store the system id in.</param>
     protected void AddProfibusIoSystem(ICollection<IModelBase> interfaceElements, NetworkInterface networkInterface)
     {
-        var dpMasterSystem = AutomationMlFactory.CreateIoSystem("DP-Mastersystem");
-        SetProfibusNumber(dpMasterSystem);
-        interfaceElements.Add(dpMasterSystem);
-        // The IO system id is stored on the network interface under "AutomationMlIoSystemId", so
-        // slaves that are connected to this master can reference the system.
-        networkInterface.SetProperty("AutomationMlIoSystemId", dpMasterSystem.ID);
+        AddIoSystem(interfaceElements, networkInterface, "DP-Mastersystem", State.ProfibusSystemCounter);
     }
 
     /// <summary>
@@ -293,12 +280,52 @@
     {
         ArgumentNullException.ThrowIfNull(interfaceElements, nameof(interfaceElements));
 
-        var pnMasterSystem = AutomationMlFactory.CreateIoSystem("PROFINET IO-System");
-        SetProfinetNumber(pnMasterSystem);
-        interfaceElements.Add(pnMasterSystem);
-        // This uses the same property key as the Profibus system. An interface that gets both
-        // kinds of system keeps only the id that was written last.
-        networkInterface.SetProperty("AutomationMlIoSystemId", pnMasterSystem.ID);
+        AddIoSystem(interfaceElements, networkInterface, "PROFINET IO-System", State.ProfinetSystemCounter);
+    }
+
+    /// <summary>
+    /// Adds the IO system which belongs to the network type of the given network interface, if the interface needs one.
+    /// </summary>
+    /// <param name="interfaceElements">Collection to add the system to.</param>
+    /// <param name="networkInterface">Network interface whose network type decides on the kind of system.</param>
+    /// <param name="isIoController">True, if the network interface should be treated as part of an IO controller.</param>
+    protected void AddMatchingIoSystem(ICollection<IModelBase> interfaceElements, NetworkInterface networkInterface, bool isIoController)
+    {
+        // Both kinds of system are only exported for connected interfaces.
+        if (!IsNetworkInterfaceConnected(networkInterface))
+        {
+            return;
+        }
+
+        // An interface has exactly one network type, so at most one system is added. All other
+        // network types, for example AS-Interface, have no IO system.
+        switch (networkInterface.NetworkType)
+        {
+            case "Ethernet" or "Profinet" when isIoController:
+                AddProfinetIoSystem(interfaceElements, networkInterface);
+                break;
+            // A Profibus master needs its system even if the device is not an IO controller.
+            case "Profibus" when IsNetworkInterfaceMaster(networkInterface):
+                AddProfibusIoSystem(interfaceElements, networkInterface);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates a numbered IO system, adds it to the given collection and stores its id in the network interface.
+    /// </summary>
+    /// <param name="interfaceElements">Collection to add the system to.</param>
+    /// <param name="networkInterface">Network interface to store the system id in.</param>
+    /// <param name="systemName">Name of the new system.</param>
+    /// <param name="counter">Counter which provides the number for this kind of system.</param>
+    private void AddIoSystem(ICollection<IModelBase> interfaceElements, NetworkInterface networkInterface, string systemName, SystemCounter counter)
+    {
+        var ioSystem = AutomationMlFactory.CreateIoSystem(systemName);
+        SetSystemNumber(ioSystem, counter);
+        interfaceElements.Add(ioSystem);
+        // The IO system id is stored on the network interface under "AutomationMlIoSystemId", so
+        // devices that are connected to this interface can reference the system.
+        networkInterface.SetProperty("AutomationMlIoSystemId", ioSystem.ID);
     }
 
     /// <summary>
@@ -360,17 +387,12 @@
         var interfaceElements = amlNetworkInterface.Elements.ToList();
         AddPorts(interfaceElements, networkInterface);
 
-        var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(networkInterface);
-        var isNetworkInterfaceConnected = IsNetworkInterfaceConnected(networkInterface);
-
         // Communication interface must always add a structure node representing the network address.
         AddNode(amlNetworkInterface, interfaceElements, networkInterface);
 
-        // If the module is not an IO controller but a dp device (master):
-        if ((isNetworkInterfaceMaster && networkInterface.NetworkType == "Profibus") && isNetworkInterfaceConnected)
-        {
-            AddProfibusIoSystem(interfaceElements, networkInterface);
-        }
+        // Only the system of a Profibus master is exported here, never a PROFINET IO-System, so the
+        // interface is not treated as part of an IO controller.
+        AddMatchingIoSystem(interfaceElements, networkInterface, false);
 
         // ReplaceElements is used here, not AddElements as in AddModuleIoSystem, so the copied
         // elements are not added a second time.
@@ -671,23 +693,10 @@
     }
 
     /// <summary>
-    /// Sets the number of a profibus system, according to its creation order.
-    /// </summary>
-    /// <param name="masterSystem">A profibus master system.</param>
-    private void SetProfibusNumber(IIoSystem masterSystem)
-    {
-        SetSystemNumber(masterSystem, State.ProfibusSystemCounter);
-    }
-
-    /// <summary>
-    /// Sets the number of an profinet system, according to its creation order.
-    /// </summary>
-    /// <param name="pnMasterSystem">An profinet master system.</param>
-    private void SetProfinetNumber(IIoSystem pnMasterSystem)
-    {
-        SetSystemNumber(pnMasterSystem, State.ProfinetSystemCounter);
-    }
-
+    /// Sets the number of an IO system, according to its creation order among the systems using the same counter.
+    /// </summary>
+    /// <param name="masterSystem">A profibus or profinet master system.</param>
+    /// <param name="counter">Counter for this kind of system.</param>
     private void SetSystemNumber(IIoSystem masterSystem, SystemCounter counter)
     {
         // The number is read before the counter is incremented, so the first system gets the
